The form type bars and the time series bars on the e-file dashboard each carry their own copy of the same scaling code, including the floor that protects against empty or all-zero counts. A fix to one can easily miss the other. We want that bar scaling rule to exist once, with both charts showing exactly the labels, counts, widths and colours they show today.

BuildFormBars and BuildTimeSeries both clear a collection, compute the largest count with a floor of 1, and then add one ChartBarItem per source item, with Width equal to a full width times the count divided by that maximum. Only four things differ: the target collection, whether the label comes from Key or Label, the full width (220 or 300), and the fill colour. The comment on the time series even explains its floor by pointing back at the form bars, which shows that this is one rule written twice.

I want one private static method that owns the clear, the maximum and the loop, and takes those differences as arguments. The two sources have different element types, EFileAnalyticsCountStat and EFileAnalyticsTimeSeriesPoint, so each caller projects its items to a label and count pair first. A generic method with two selector delegates would also work, but it makes the signature heavier for no gain. A shared interface on the two stat types would reach outside the view model for something that only matters to its charts. I materialise the pairs with ToList because the method walks them twice, once for the maximum and once for the bars.

BuildTimeSeries has to keep its maximum after the bars are built, since the line chart geometry is scaled against the same value. If the shared method kept that number to itself, the Math.Max expression would have to stay in BuildTimeSeries and half the duplication would survive. So the method returns the maximum it used: BuildTimeSeries keeps it in max, still an int, and BuildFormBars ignores it. The name ReplaceBars says that the old contents go, and the bound collections are still cleared and refilled in place instead of being swapped for new ones.

Widths must come out identical, so the arithmetic keeps its order: full width times count, then divided by the maximum, in double. Form type counts of 8 and 4 give a maximum of 8 and widths of 220 and 110 under the present lines, and the same under the new ones. Buckets of 8 and 4 in the time series give 300 and 150 both ways. For an empty source, DefaultIfEmpty(0) and the floor give a maximum of 1 and no bars are added. If every count is zero, the divisor is again 1 and each bar has width 0, where an unprotected division would produce NaN.

A test should pin both charts separately, because the remaining risk is a swapped argument: 220 with "#1E88E5" for form types, 300 with "#00ACC1" for time buckets. It should also cover the empty and all-zero cases, and check that a second fill replaces the earlier bars instead of appending to them. The builders are private, so such a test probably has to go through a refresh with known summary data. ReportsHomeViewModel, which constructs this view model, needs no change, because the constructor and the public collections stay as they are.

@@ -389,20 +389,36 @@
 
     private void BuildFormBars(IReadOnlyList<EFileAnalyticsCountStat> source)
     {
-        FormTypeBars.Clear();
-        // Math.Max(1, ...) keeps the divisor at least 1 when the source is empty or all counts are
-        // zero. Bars scale to 220 units: with counts 8 and 4, widths are 220 and 110.
-        var max = Math.Max(1, source.Select(x => x.Count).DefaultIfEmpty(0).Max());
-        foreach (var item in source)
-        {
-            FormTypeBars.Add(new ChartBarItem
-            {
-                Label = item.Key,
+        // Bars scale to 220 units: with counts 8 and 4, widths are 220 and 110.
+        ReplaceBars(FormTypeBars, source.Select(x => (x.Key, x.Count)).ToList(), 220d, "#1E88E5");
+    }
+
+    /// <summary>
+    /// Refills target with one bar per item, the largest count getting fullWidth. Returns the
+    /// maximum used as the divisor, so other geometry can be scaled against the same value.
+    /// </summary>
+    private static int ReplaceBars(
+        ObservableCollection<ChartBarItem> target,
+        IReadOnlyList<(string Label, int Count)> items,
+        double fullWidth,
+        string fill)
+    {
+        target.Clear();
+        // Math.Max(1, ...) keeps the divisor at least 1 when there are no items or all counts are
+        // zero.
+        var max = Math.Max(1, items.Select(x => x.Count).DefaultIfEmpty(0).Max());
+        foreach (var item in items)
+        {
+            target.Add(new ChartBarItem
+            {
+                Label = item.Label,
                 Count = item.Count,
-                Width = 220d * item.Count / max,
-                Fill = "#1E88E5"
+                Width = fullWidth * item.Count / max,
+                Fill = fill
             });
         }
+
+        return max;
     }
 
     /// <summary>
@@ -449,21 +465,9 @@
 
     private void BuildTimeSeries(IReadOnlyList<EFileAnalyticsTimeSeriesPoint> source)
     {
-        TimeSeriesBars.Clear();
-        // Bars scale to 300 units against the largest bucket, with the same floor of 1 as the form
-        // bars.
-        var max = Math.Max(1, source.Select(x => x.Count).DefaultIfEmpty(0).Max());
-
-        foreach (var item in source)
-        {
-            TimeSeriesBars.Add(new ChartBarItem
-            {
-                Label = item.Label,
-                Count = item.Count,
-                Width = 300d * item.Count / max,
-                Fill = "#00ACC1"
-            });
-        }
+        // Bars scale to 300 units against the largest bucket; the line points below use the same
+        // maximum.
+        var max = ReplaceBars(TimeSeriesBars, source.Select(x => (x.Label, x.Count)).ToList(), 300d, "#00ACC1");
 
         if (source.Count == 0)
         {
